When a key press is caught for a pending remap, the steps that complete it are written out twice in InputMapper: once for the player's first key range and once for the keyboard fallback. Saving the binding, logging it, running the callback and resetting the pending state all have to be kept in step by hand, and their order matters. Please have those steps live in one place, and make it plain that the fallback is only reached when the first scan bound nothing. Bindings, log text, callback timing and the order of events must stay exactly as they are.

Both scans in Update end in the same sequence. When Input.GetKeyDown reports a key, the code calls InputMap.RegisterKeypress with the pending player, the pending action and the key, logs the "Successfully mapped" message, invokes onMapped if it is set and nulls it, then puts pendingAction back to InputAction.None and pendingPlayer back to Players.Any. The two copies differ only in indentation. Nothing is wrong with the result today; the weakness is that anyone who changes how a capture ends has to do it twice, and a slip would show up only for one kind of key.

The order inside that sequence is not arbitrary. The log line reads pendingAction and pendingPlayer, so it has to come before they are reset. The callback also runs before the reset, which means a callback that calls RemapKey has its new capture wiped straight afterwards: onMapped is nulled and the pending action is cleared. That may surprise someone, but changing it would alter behaviour, so I keep the order and state the consequence in the comment on the shared method.

I move the sequence into a private method, FinishCapture, which takes the key. The player and action do not need to be parameters, because they are already fields and the method is also the one that clears them. Both scans then say only which key ended the capture.

The other candidate is a method that takes a first and last key and does the scanning too. That would fold the loops together as well, but it would need a result to tell Update whether to go on to the fallback, and it would mix finding a key with finishing a capture. What has to agree between the two paths is the finishing, and the loop around it is only a few lines, so I prefer to leave the scans readable where they are.

The second awkward spot is the fallback's guard. It tests pendingAction against InputAction.None purely to discover whether the first loop has already bound something, so the reader has to connect a reset inside one loop to a condition further down. If the first loop returns from Update after finishing, that half of the test is always true by the time it is reached, and the guard can ask only for Input.anyKeyDown. The comment above it stays accurate: the fallback is still skipped once the first loop has bound a key. The second loop can keep its break.

Take a capture for Players.One with Joystick1Button0 going down. At present the first loop saves the binding, logs the message ending in "to Joystick1Button0 for player One", runs the callback, clears the state and breaks; the guard then sees InputAction.None and skips the fallback. With the shared method the same calls happen in the same order, and the return leaves Update before the guard. If KeyCode.Space goes down instead, the joystick scan finds nothing, anyKeyDown is true, and the Backspace to Menu loop binds Space for player One, both before and after.

A throwing callback also behaves as before. The exception leaves from the Invoke call, before onMapped is nulled and before the pending fields are reset, so the capture is still pending with its callbacks attached. I add no try or finally, since that would change what a failed callback leaves behind. A missing callback is still covered by the null check, which moves along with the rest.

A test should pin down that one press produces exactly one RegisterKeypress call and one callback run, on the joystick path and on the keyboard fallback alike, and that pressing a joystick button and a keyboard key in the same frame binds only the joystick button for a joystick player. It is also worth checking that a callback still runs while the binding is already saved, and that a remap started inside a callback does not stay pending. Simulating key presses probably needs play mode or some stand-in for Input, so a manual pass over both paths is the least to do.

@@ -47,40 +47,42 @@
 		{
 			if (Input.GetKeyDown(key))
 			{
-				InputMap.RegisterKeypress(this.pendingPlayer, this.pendingAction, key);
-				Debug.Log(string.Concat(new object[] { "Successfully mapped ", this.pendingAction, " to ", key, " for player ", this.pendingPlayer }));
-				if (this.onMapped != null)
-				{
-					this.onMapped.Invoke();
-					this.onMapped = null;
-				}
-				this.pendingAction = InputAction.None;
-				this.pendingPlayer = Players.Any;
-				break;
+				this.FinishCapture(key);
+				return;
 			}
 		}
 		// If no key in the first range was pressed, the keyboard range is tried as well, so a
 		// keyboard key can also be bound for a joystick player; this is skipped once the first
 		// loop has bound a key.
-		if (this.pendingAction != InputAction.None && Input.anyKeyDown)
+		if (Input.anyKeyDown)
 		{
 			for (KeyCode key = KeyCode.Backspace; key <= KeyCode.Menu; key++)
 			{
 				if (Input.GetKeyDown(key))
 				{
-					InputMap.RegisterKeypress(this.pendingPlayer, this.pendingAction, key);
-					Debug.Log(string.Concat(new object[] { "Successfully mapped ", this.pendingAction, " to ", key, " for player ", this.pendingPlayer }));
-					if (this.onMapped != null)
-					{
-						this.onMapped.Invoke();
-						this.onMapped = null;
-					}
-					this.pendingAction = InputAction.None;
-					this.pendingPlayer = Players.Any;
+					this.FinishCapture(key);
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the capture with the pressed key: saves and logs the binding, runs and drops the
+	/// callbacks, and only then clears the pending action and player. A capture that a callback
+	/// starts through RemapKey is therefore cleared as well.
+	/// </summary>
+	private void FinishCapture(KeyCode key)
+	{
+		InputMap.RegisterKeypress(this.pendingPlayer, this.pendingAction, key);
+		Debug.Log(string.Concat(new object[] { "Successfully mapped ", this.pendingAction, " to ", key, " for player ", this.pendingPlayer }));
+		if (this.onMapped != null)
+		{
+			this.onMapped.Invoke();
+			this.onMapped = null;
+		}
+		this.pendingAction = InputAction.None;
+		this.pendingPlayer = Players.Any;
 	}
 
 	/// <summary>
